Playing a level from the console is slow when all you want is to watch it unfold. Today the only way to follow the game's own suggestion is to type hint, read the four numbers and type them back as a swap, one move per round trip. I want one command that plays the hinted swap for me, once or a given number of times in a row. Each step should be echoed and shown on the board. It should stop cleanly, with a clear message, when no swap is left or the game refuses one. The help text should list the command.

Right now the command loop knows five words: swap, hint, share, leaderboard and quit. hint asks The.gameLogic.GetHint() and prints either "no swap left" or "hint: swap c1 r1 c2 r2", taking each cell's column and row from hint[0].Cell and hint[1].Cell. To act on it, the user has to copy those four numbers into a swap line. That line is parsed, turned into cells with GetCell, and handed to The.gameLogic.Swap. After every line the loop runs PumpFrames, which is a second of frames, and then PrintBoard.

Playing a level through from the console, or just checking that cascades and scoring behave over many moves, therefore takes two typed lines per move. The program already holds everything needed to chain those steps, so the missing piece is a command that plays the hinted swap itself.

I want "auto" on its own to play one hinted swap and "auto N" to play up to N of them. A count of zero or less, or a word that is not a number, gets a short complaint instead of silently doing nothing. With more than one argument the line falls through to the help text, like any other malformed command.

An obvious shortcut is to build a swap line from the hint and push it through the existing swap branch. That would mean restructuring the loop around a re-entrant parser. The hint already hands back the two candies, so I can call Swap(hint[0], hint[1]) directly. Since hint[0].Cell is read the same way hint prints it, the hint elements are probably the same candy objects the swap branch passes as a.candy. The GetCell round trip is unnecessary. I do keep the empty-board and refused cases explicit, because the swap branch treats a false return from Swap as a refusal, and auto should as well.

The loop lives in a static local function next to PumpFrames and PrintBoard, called AutoPlay(count). Each pass asks for a fresh hint. If there is none, it prints how many of the requested swaps were played and returns. Otherwise it formats the swap in the same column-then-row order that hint prints, so the echo can be typed back as a swap line by hand. It calls Swap, reports "swap refused: ..." and returns if that fails, and prints "auto: swap ..." if it succeeds. When all requested swaps go through, it prints "auto played N swaps".

Timing is the part that needs care. A swap starts falls and burns that play out over frames. Asking GetHint again immediately would read a board still in motion and probably suggest a move that no longer exists. So from the second pass on, AutoPlay runs PumpFrames and PrintBoard before it asks for the next hint. It skips that after the last swap, because the main loop already pumps a second and prints the board after every line. Doing it there too would print the final board twice and let an extra second pass, which matters on timed levels where TimeLeft counts down. The comment above the loop's final PumpFrames says every line is followed by a second of frames. That stays true, but I extend it to say that auto's intermediate steps get their own second each.

An example: on a board where the first hint is column 2, rows 3 and 4, "auto" today prints the help text "commands: swap c1 r1 c2 r2, hint, share, leaderboard, quit", then a second passes and the unchanged board prints. With the change, the same line prints "auto: swap 2 3 2 4" and "auto played 1 swaps", and then the loop's second of frames and the board after the cascade. "auto 3" on a board with only two possible moves plays two swaps, each followed by a board, and then prints "no swap left after 2 of 3". After that comes the usual final pump and board. "auto x" or "auto 0" prints "auto needs a positive number of swaps" and changes nothing.

I deliberately leave out a stop condition based on MovesLeft or TimeLeft. Their types and meaning across level kinds are not settled in this file. The game already refuses swaps it does not allow, so a refused Swap is the reliable signal and ends the run with a message. For the same reason I do not report score deltas; the board print already shows the score after each step.

A few other things need updating. The help line should list "auto [n]" so users can find it. The header comment describing what the program does should mention that typed lines can also ask the game to play its own hinted swaps. The hint branch itself stays exactly as it is, text and all, so anything scripting against its output keeps working.

For a test, I would pin down four behaviours with a small scripted level fed through stdin. First, "auto" on a board with a known hint echoes that hint's coordinates and changes the board the same way the equivalent swap line does. Second, "auto 5" on a board with fewer possible moves stops with "no swap left after k of 5", where k is the number actually played. Third, "auto 0", "auto -2" and "auto abc" all leave the score and board untouched. Fourth, "auto 1 2" falls back to the help text.

The existing commands stay unchanged, and so do the order of the startup prints and the Flag parsing of later arguments. The swap branch still refuses exactly what it refused before, and nothing touches the store, so share and leaderboard behave as today.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part. Loads the level, makes the scene's objects, pumps frames
-// and turns typed lines into touches.
+// and turns typed lines into touches. "auto [n]" lets the game play its own hinted swaps, n in a row.
 // Usage: Play <level file> <AndroidPlayStore|AndroidPlayStoreLegacy> [flags...]
 using System;
 using System.IO;
@@ -56,6 +56,15 @@
         var hint = The.gameLogic.GetHint();
         Console.WriteLine(hint == null ? "no swap left" : "hint: swap " + hint[0].Cell.column + " " + hint[0].Cell.row + " " + hint[1].Cell.column + " " + hint[1].Cell.row);
     }
+    // "auto" alone plays one hinted swap; "auto 5" plays up to five. More words fall to the help text.
+    else if (command == "auto" && words.Length <= 2)
+    {
+        var count = 1;
+        if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1))
+            Console.WriteLine("auto needs a positive number of swaps");
+        else
+            AutoPlay(count);
+    }
     else if (command == "share")
         store.CallStreamPublish(new ShareObject(ShareActionTypes.Win), false);
     else if (command == "leaderboard" && store.EnabledLeaderboards())
@@ -63,9 +72,10 @@
     else if (command == "leaderboard")
         Console.WriteLine("no leaderboards: not signed in");
     else
-        Console.WriteLine("commands: swap c1 r1 c2 r2, hint, share, leaderboard, quit");
+        Console.WriteLine("commands: swap c1 r1 c2 r2, hint, auto [n], share, leaderboard, quit");
     // Every line, even one that only prints help, is followed by a second of frames, so falls and
-    // burns play out before the board is printed.
+    // burns play out before the board is printed. The steps of auto before its last swap get their
+    // own second and board inside AutoPlay.
     PumpFrames();
     PrintBoard();
 }
@@ -76,6 +86,36 @@
     // Thirty steps of 1/30 s move Time.time on by one second.
     for (var i = 0; i < 30; i++)
         Engine.Frame(1f / 30);
+}
+
+// Plays up to count hinted swaps, the way a player copying hint into swap would. Each swap is
+// echoed in the same column-then-row order hint prints. Between swaps a second of frames runs and
+// the board is printed, so the next hint is read from a settled board; after the last swap the
+// command loop does that itself. Stops early when no swap is left or the game refuses one.
+static void AutoPlay(int count)
+{
+    for (var played = 0; played < count; played++)
+    {
+        if (played > 0)
+        {
+            PumpFrames();
+            PrintBoard();
+        }
+        var hint = The.gameLogic.GetHint();
+        if (hint == null)
+        {
+            Console.WriteLine("no swap left after " + played + " of " + count);
+            return;
+        }
+        var swap = hint[0].Cell.column + " " + hint[0].Cell.row + " " + hint[1].Cell.column + " " + hint[1].Cell.row;
+        if (!The.gameLogic.Swap(hint[0], hint[1]))
+        {
+            Console.WriteLine("swap refused: " + swap);
+            return;
+        }
+        Console.WriteLine("auto: swap " + swap);
+    }
+    Console.WriteLine("auto played " + count + " swaps");
 }
 
 static void PrintBoard()
